The guild chest logic repeats itself. Three methods read a chest timestamp from GuildManager, and each carries its own copy of the "initialized" check and the same warning text. Two more methods each restate the "last time plus period, time remaining, clipped at zero" arithmetic. CanClaimChest adds one more copy of the initialization check.

Any change to how the chest cycle is gated or timed has to be made in every copy, and one is easy to miss. I want the chest helpers to share this logic. Every value, warning and true/false result must stay exactly as it is today.

The chest section of this helper works out the guild chest cycle from three timestamps kept on GuildManager: `lastUserChestRewardClaim`, `lastUserChestRewardUnlock` and `lastGuildChestRewardUnlock`. Each has its own getter. All three getters have the same shape. Each starts at 0, checks `MonoBehaviourSingleton<GuildManager>.instance.initialized`, and reads `.timestamp` if the record is non-null. Otherwise it logs "GuildManager has not been initialized." The only difference is which field is read. Each getter also looks up the singleton three separate times.

Below those getters, `GetTimeRemainingUntilUserCanUnlockChest` and `GetTimeRemainingUntilChestIsLocked` repeat one small algorithm. Take a start time. If it is positive, add a period, ask `TimeHelper.instance.GetTimeRemainingUntilEvent` for the time left until that moment, and keep the answer only if it is positive. Otherwise return 0. One uses the user's last unlock with the unlock period. The other uses the guild's last unlock with the loot period. `CanClaimChest` then writes out the initialized check and the warning branch a fourth time.

So the same rule lives in several places: "only trust GuildManager once it is initialized, and warn otherwise". So does the same arithmetic for the cycle window. If the warning, the gating condition or the clipping ever changes, every copy must change the same way. That duplication is what I want to remove.

For the gating I want one private method that returns the GuildManager singleton when it is initialized. When it is not, it logs the existing warning and returns null. Each timestamp getter then becomes "get the initialized manager, and if it and the record are non-null, take the timestamp". The warning text moves into a single place and is unchanged character for character. I return the manager, not a bool, because the getters need the instance anyway. This also cuts the repeated singleton lookups to one per call.

I considered a more generic helper that takes a selector for the timestamp record. The record types are not named anywhere in this class, only their `timestamp` member, and I do not want to guess at a type name. With the manager-returning helper, each getter keeps naming its own field, so nothing outside this class needs to be assumed.

For the arithmetic, a second private method takes a start time and a period and returns the clipped remaining time, or 0 when the start time is not positive. Both remaining-time methods then reduce to a single call. Their explanatory comments stay, because those comments still describe the results exactly.

One small difference: today the period getter (`GetChestUnlockPeriod` or `GetChestLootPeriod`) is called only when the last unlock time is positive. After the change it is evaluated as an argument before the helper runs, so it is also called when the timestamp is 0. Those getters only read the config and log nothing in their own bodies, and the result is discarded when the start time is 0. So the returned value and the observable behaviour stay the same. It costs one extra config lookup in the "never unlocked" case, and I accept that for a simpler call site.

In `CanClaimChest` the nested ifs collapse to one condition: the initialized manager is non-null and `IsChestLocked() == false`. The && short-circuits, so `IsChestLocked` still runs only when the manager is initialized, as it does today. The warning is still logged exactly once when it is not, because the helper logs it and nothing else in that path runs. When it is initialized, `IsChestLocked` reaches `GetTimeThatGuildLastUnlockedChest`, which calls the helper again. The manager is initialized, so no warning is logged. That matches today's behaviour.

I am deliberately leaving `UpdateCompletedGuildBossLevels` and `ShouldShowGuildOwnerYellowDot` alone, even though they also check `initialized`. Neither logs anything today. Routing them through the new helper would add a warning where there is none now, and the boss method's own comment says it drops levels without a warning. Both stay as they are.

The public surface does not change. Every public method keeps its name, signature and return values. Callers such as the chest reward panel, which asks `CanClaimChest()`, get the same answers. Both new methods are private, so nothing outside the class can come to depend on them.

An example with the user cooldown. Say the user last unlocked at 1000, the unlock period is 3600, and TimeHelper says the current time is 2000. Today the method computes 4600, gets 2600 back, and since it is positive returns 2600. After the change the helper receives 1000 and 3600, computes the same 4600, gets 2600 and returns it. If the user has never unlocked, the timestamp is 0. Today the outer `if` fails and the result is 0. The helper sees a start time of 0 and also returns 0, so `CanUnlockChest` still depends only on `IsChestLocked()`.

An example with claims. Say the guild unlocked at 5000, the user last claimed at 4000, and the loot window is still open. Today `CanClaimChest` returns 5000 > 4000, which is true. The new condition reaches the same comparison and also returns true. If the two timestamps are equal, both versions return false. If GuildManager is uninitialized, both versions log the warning once and return false. In that state `IsChestLocked()` would also report the chest as locked, since the guild timestamp reads as 0, and it logs its own warning through the getter exactly as it does now.

Tests should pin down these cases for both remaining-time methods: a zero or negative start time gives 0, a future target gives the positive remaining time, and a past target gives 0. For the timestamp getters, an uninitialized manager should give 0 plus a single warning, and an initialized manager with a null record should give 0 with no warning. `CanClaimChest` needs four checks: uninitialized gives false with one warning, a locked chest gives false, an open chest with a newer guild unlock gives true, and equal timestamps give false.

@@ -217,6 +217,36 @@
 		// *** chest helper methods
 		// **************************************************************************** 
 		
+		// Returns the GuildManager when it is initialized; otherwise logs a warning and returns null.
+		private GuildManager GetInitializedGuildManager()
+		{
+			GuildManager guildManager = MonoBehaviourSingleton<GuildManager>.instance;
+			if (!guildManager.initialized)
+			{
+				Debug.LogWarning("GuildManager has not been initialized.");
+				guildManager = null;
+			}
+
+			return guildManager;
+		}
+
+		// Returns the time (in seconds) remaining until startTime plus period, clipped at 0.
+		// A startTime of 0 or less means the event never happened, which also gives 0.
+		private int GetTimeRemainingAfter(int startTime, int period)
+		{
+			int timeRemaining = 0;
+			if (startTime > 0)
+			{
+				int time = TimeHelper.instance.GetTimeRemainingUntilEvent(startTime + period);
+				if (time > 0)
+				{
+					timeRemaining = time;
+				}
+			}
+
+			return timeRemaining;
+		}
+
 		// Gets the chest unlock period (in seconds)
 		public int GetChestUnlockPeriod()
 		{
@@ -250,16 +280,10 @@
 			// 0 when no claim was recorded or GuildManager is not initialized, which CanClaimChest
 			// reads as never claimed.
 			int time = 0;
-			if (MonoBehaviourSingleton<GuildManager>.instance.initialized)
-			{
-				if (MonoBehaviourSingleton<GuildManager>.instance.lastUserChestRewardClaim != null)
-				{
-					time = MonoBehaviourSingleton<GuildManager>.instance.lastUserChestRewardClaim.timestamp;
-				}
-			}
-			else
-			{
-				Debug.LogWarning("GuildManager has not been initialized.");
+			GuildManager guildManager = GetInitializedGuildManager();
+			if (guildManager != null && guildManager.lastUserChestRewardClaim != null)
+			{
+				time = guildManager.lastUserChestRewardClaim.timestamp;
 			}
 			
 			return time;
@@ -269,16 +293,10 @@
 		public int GetTimeThatUserLastUnlockedChest()
 		{
 			int time = 0;
-			if (MonoBehaviourSingleton<GuildManager>.instance.initialized)
-			{
-				if (MonoBehaviourSingleton<GuildManager>.instance.lastUserChestRewardUnlock != null)
-				{
-					time = MonoBehaviourSingleton<GuildManager>.instance.lastUserChestRewardUnlock.timestamp;
-				}
-			}
-			else
-			{
-				Debug.LogWarning("GuildManager has not been initialized.");
+			GuildManager guildManager = GetInitializedGuildManager();
+			if (guildManager != null && guildManager.lastUserChestRewardUnlock != null)
+			{
+				time = guildManager.lastUserChestRewardUnlock.timestamp;
 			}
 			
 			return time;
@@ -289,40 +307,17 @@
 			// 0 when the user has never unlocked a chest. Otherwise it is the time left until the
 			// last unlock plus the unlock period, clipped at 0. Example: an unlock at 1000 with a
 			// 3600 period targets 4600.
-			int timeRemaining = 0;
-			
-			// Get last unlock time
-			int lastUnlockTime = GetTimeThatUserLastUnlockedChest();
-			if (lastUnlockTime > 0)
-			{
-				// Add period
-				int unlockAvailableTime = lastUnlockTime + GetChestUnlockPeriod();
-				
-				// Check remaining time
-				int time = TimeHelper.instance.GetTimeRemainingUntilEvent(unlockAvailableTime);
-				if (time > 0)
-				{
-					timeRemaining = time;
-				}
-			}
-			
-			return timeRemaining;
+			return GetTimeRemainingAfter(GetTimeThatUserLastUnlockedChest(), GetChestUnlockPeriod());
 		}
 		
 		// Gets the time (in seconds) that the guild last unlocked their chest (indicating a new chest bonus reward cycle has begun)
 		public int GetTimeThatGuildLastUnlockedChest()
 		{
 			int time = 0;
-			if (MonoBehaviourSingleton<GuildManager>.instance.initialized)
-			{
-				if (MonoBehaviourSingleton<GuildManager>.instance.lastGuildChestRewardUnlock != null)
-				{
-					time = MonoBehaviourSingleton<GuildManager>.instance.lastGuildChestRewardUnlock.timestamp;
-				}
-			}
-			else
-			{
-				Debug.LogWarning("GuildManager has not been initialized.");
+			GuildManager guildManager = GetInitializedGuildManager();
+			if (guildManager != null && guildManager.lastGuildChestRewardUnlock != null)
+			{
+				time = guildManager.lastGuildChestRewardUnlock.timestamp;
 			}
 			
 			return time;
@@ -333,24 +328,7 @@
 		{
 			// 0 when the guild has never unlocked the chest, and IsChestLocked then treats the
 			// chest as locked.
-			int timeRemaining = 0;
-
-			// Get the time the guild unlocked the chest
-			int lastUnlockTime = GetTimeThatGuildLastUnlockedChest();
-			if (lastUnlockTime > 0)
-			{
-				// Add loot period
-				int lockTime = lastUnlockTime + GetChestLootPeriod();
-				
-				// Check remaining time
-				int timeUntilLock = TimeHelper.instance.GetTimeRemainingUntilEvent(lockTime);
-				if (timeUntilLock > 0)
-				{
-					timeRemaining = timeUntilLock;
-				}
-			}
-			
-			return timeRemaining;
+			return GetTimeRemainingAfter(GetTimeThatGuildLastUnlockedChest(), GetChestLootPeriod());
 		}
 		
 		public bool IsChestLocked()
@@ -374,17 +352,10 @@
 			// Example: a guild unlock at 5000 after a user claim at 4000 allows a claim; equal
 			// timestamps do not.
 			bool canClaim = false;
-			if (MonoBehaviourSingleton<GuildManager>.instance.initialized)
-			{
-				if (IsChestLocked() == false)
-				{
-					// Claim is available if guild has unlocked chest (for new cycle) after last time user claimed
-					canClaim = (GetTimeThatGuildLastUnlockedChest() > GetTimeThatUserLastClaimedChest());
-				}
-			}
-			else
-			{
-				Debug.LogWarning("GuildManager has not been initialized.");
+			if (GetInitializedGuildManager() != null && IsChestLocked() == false)
+			{
+				// Claim is available if guild has unlocked chest (for new cycle) after last time user claimed
+				canClaim = (GetTimeThatGuildLastUnlockedChest() > GetTimeThatUserLastClaimedChest());
 			}
 			
 			return canClaim;
